Selecting or deselecting an expanded node in the show tree throws away every row below it and puts the same rows back, even when its children have not changed. Any change to the top-level elements likewise swaps out the entire list, so adding one element disturbs rows that have nothing to do with it. In a large show that is wasted work and needless churn in the list box.

Rows that are still correct should stay untouched, and the list should not change at all when nothing differs. The resulting rows, their order and their reaction to expanding, collapsing and selecting must stay the same.

RefreshNode finds the run of deeper rows after a node, removes the OnNodeChanged handler from each of them, collects the node's visible descendants into a fresh list and swaps the whole run for that list with ReplaceRange. It never asks whether the two sequences differ. OnNodeChanged calls it on every IsSelected change of an expanded node, so a plain click on such a node is enough to replace its whole block with itself.

OnShowDeviceTreeChanged is blunter still. It unhooks every row, hooks the top-level elements, replaces the full contents with those elements and then lets AddChildNode put the expanded subtrees back. The outcome is right, but the cost follows the size of the visible tree and not the size of the change. A list box bound to that collection probably has to rebuild row containers each time, which is where scroll position and focus tend to suffer.

Take an expanded node at index 3 whose block is X, Y, Z at indexes 4 to 6, with no changes among its children. When it is selected today, three handlers come off, three go back on, and ReplaceRange is called with start 4, count 3 and the list X, Y, Z. The list ends up exactly as it was, yet whatever listens to it is probably told that rows were replaced.

The refresh on selection has a purpose, though: it picks up children that changed while the node stayed expanded. Dropping the call would lose that, so the better question is what the call does once it has the wanted rows in hand. Comparing them with the rows already shown keeps the pickup and removes the churn.

I want one method that takes a start, a count and the wanted rows, and changes only what differs. It skips the rows that already match at the front, then the rows that already match at the back, and replaces the stretch between them. If that stretch is empty on both sides it returns before touching handlers or the collection. I call it UpdateRows, and both RefreshNode and OnShowDeviceTreeChanged go through it.

A full minimal difference, with separate inserts and removals scattered through the block, would preserve a few more rows when several distant places change together. I don't think it pays for itself here. A typical change to a tree is one contiguous insertion or removal, and trimming both ends covers that with two short loops. It also leaves a single ReplaceRange call with the same kind of arguments RefreshNode passes today, so the collection is not asked for anything new.

With the same node at index 3, suppose W now sits between X and Y. The shown rows are X, Y, Z and the wanted ones X, W, Y, Z. Today all three old rows are dropped and four are put in. Under the new scheme one row matches at the front and two at the back, so nothing is removed, only W is hooked, and ReplaceRange receives start 5, count 0 and a list holding just W. In the unchanged case all three rows match at the front and the method returns.

The two scans must not overlap. With shown rows X, X2 and wanted rows X, the front scan takes X and the back scan has to stop there, because the shorter sequence has only one row to give. Bounding the front scan by the smaller of the two counts, and the back scan by that number minus what the front already took, guarantees that neither the removed count nor the inserted count goes negative.

Handlers need the most care, since a row hooked twice reacts twice to every property change and a row left unhooked stops responding to expansion. UpdateChildNode currently subscribes each child while collecting it, which is only safe because RefreshNode has just unsubscribed the entire block. Once some rows stay in place, that would add a second handler to each of them. So UpdateChildNode should only collect, and the subscribing belongs in UpdateRows, where it is known which rows are really new.

Inside the changed stretch I unhook the old rows first and hook the new ones afterwards. A row that merely moved within the stretch appears in both sets, and in that order it finishes with one handler. Hooking still happens before the ReplaceRange call, as it does now, so a new row can already be heard while the list box reacts to its arrival. This relies on every shown row already carrying exactly one handler, which the other paths that add or remove rows have to uphold; that should be checked alongside this work.

For the top-level handler I build the complete wanted list first: each element, followed directly by its visible descendants from UpdateChildNode, which adds nothing for a collapsed node. That is the same depth-first layout the rebuild aims for. Say the list shows A, a1, a2, B, with A expanded, and C is added at the end. Today four rows are unhooked, the contents become A, B, C, and a1 and a2 are inserted again. Now the first four rows match and only C goes in, at index 4.

With only one replacement left in that handler, the BeginUpdate and EndUpdate pair has nothing to batch there, and RefreshNode already calls ReplaceRange without it. I keep raising PropertyChanged for AllElements after a top-level change whether or not rows differ, because that notification is part of what the handler does today. What a listener on the collection does notice is narrower replacements, and silence when a refresh finds nothing to do. Some moves still touch many rows: taking A from the front of A, B, C to the end matches nothing at either end and replaces all three.

Nothing outside the class needs to follow. The main window constructs this object, and the tree list box works with its SelectedElements and the static AreMergeable check, none of which I touch. RefreshNode stays public with the same signature. The opening comment, the summary on UpdateChildNode and the remark in the IsSelected case all speak of rebuilding or hooking in ways that stop being true, so they change too.

Tests should listen to CollectionChanged on AllElements. Selecting an expanded node with unchanged children should raise nothing and leave the sequence equal. Inserting, removing and reordering a child before reselecting the node should each give the expected depth-first order, including beneath an expanded grandchild, and an added top-level element should leave the earlier rows in place. I would also pin the handlers: after several refreshes, collapsing and re-expanding a kept row and a new row should show each descendant exactly once, and a row that has left the list should no longer influence it.

@@ -3,8 +3,9 @@
  * merge layout groups by dragging them onto group rows. Each expanded node's descendants sit
  * directly after it in AllElements, in depth-first order, and a row's Level marks its depth. Every
  * visible row's PropertyChanged is hooked, so expanding, collapsing or selecting a node inserts,
- * removes or rebuilds the block of deeper rows after it. A structural change to the source
- * collection rebuilds the whole list. The constructor also mirrors the source's selection into
+ * removes or updates the block of deeper rows after it. A structural change to the source
+ * collection updates the whole list. An update replaces only the stretch of rows that differs
+ * from what should be shown. The constructor also mirrors the source's selection into
  * SelectedElements, and when exactly one layout element is selected it asks the window to show
  * that element's component tree.
  */
@@ -107,20 +108,17 @@
 
         public void RefreshNode(ShowElement node)
         {
-            // Measures the descendant block the same way as RemoveNode, then swaps it in one
-            // ReplaceRange for a freshly built depth-first list. This catches children that
-            // changed while the node stayed expanded.
+            // Measures the descendant block the same way as RemoveNode, then brings it in line
+            // with a freshly built depth-first list. This catches children that changed while the
+            // node stayed expanded, and leaves the list alone when none did.
             var start = AllElements.IndexOf(node) + 1;
             var count = 0;
             while (start + count < AllElements.Count && AllElements[start + count].Level > node.Level)
-            {
-                AllElements[start + count].PropertyChanged -= OnNodeChanged;
                 count++;
-            }
 
             List<ShowElement> descendants = new List<ShowElement>();
             UpdateChildNode(node, descendants);
-            AllElements.ReplaceRange(start, count, descendants);
+            UpdateRows(start, count, descendants);
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -303,8 +301,8 @@
         }
 
         /// <summary>
-        /// Collects the node's visible descendants depth-first and hooks each one. Children of a
-        /// collapsed node are not collected.
+        /// Collects the node's visible descendants depth-first. Children of a collapsed node are
+        /// not collected. Hooking is left to UpdateRows, which knows which rows are new.
         /// </summary>
         private void UpdateChildNode(ShowElement node, List<ShowElement> descendants)
         {
@@ -312,11 +310,42 @@
             {
                 foreach (ShowElement child in node.Children)
                 {
-                    child.PropertyChanged += OnNodeChanged;
                     descendants.Add(child);
                     UpdateChildNode(child, descendants);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the block of count rows at start in line with the wanted rows. Rows that already
+        /// match at the front and back of the block keep their place and their hook, and only the
+        /// stretch between them is replaced.
+        /// </summary>
+        private void UpdateRows(int start, int count, List<ShowElement> rows)
+        {
+            // The back scan only gets what the front scan left over, so no row is counted twice.
+            var common = Math.Min(count, rows.Count);
+            var head = 0;
+            while (head < common && ReferenceEquals(AllElements[start + head], rows[head]))
+                head++;
+            var tail = 0;
+            while (tail < common - head && ReferenceEquals(AllElements[start + count - 1 - tail], rows[rows.Count - 1 - tail]))
+                tail++;
+
+            var changedStart = start + head;
+            var oldCount = count - head - tail;
+            List<ShowElement> newRows = rows.GetRange(head, rows.Count - head - tail);
+            if (oldCount == 0 && newRows.Count == 0)
+                return;
+
+            // Old rows are unhooked before new ones are hooked, so a row that only moved within
+            // the stretch ends up hooked exactly once.
+            for (int i = 0; i < oldCount; i++)
+                AllElements[changedStart + i].PropertyChanged -= OnNodeChanged;
+            foreach (ShowElement row in newRows)
+                row.PropertyChanged += OnNodeChanged;
+
+            AllElements.ReplaceRange(changedStart, oldCount, newRows);
         }
 
         private void OnNodeChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs e)
@@ -339,8 +368,9 @@
                         RemoveNode(node);
                     break;
                 case "IsSelected":
-                    // A change of selection rebuilds the visible descendants of an expanded node.
-                    // A collapsed node has none to rebuild.
+                    // A change of selection picks up children that changed while the node stayed
+                    // expanded. Rows that are still right are not touched, and a collapsed node
+                    // has no rows to update.
                     if (node.IsExpanded)
                         RefreshNode(node);
                     break;
@@ -349,22 +379,16 @@
 
         private void OnShowDeviceTreeChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every row is unhooked here before ReplaceRange drops the deeper rows from the list,
-            // and AddChildNode subscribes them again when they are re-added.
-            for (int i = 0; i < AllElements.Count; i++)
-                AllElements[i].PropertyChanged -= OnNodeChanged;
-
-            // Only top-level elements are hooked here. Deeper rows are hooked by AddChildNode as
-            // they are re-added.
+            // The wanted rows are laid out in full first, each top-level element followed by its
+            // visible descendants. UpdateRows then hooks, unhooks and replaces only the rows that
+            // differ from the ones shown now.
+            List<ShowElement> rows = new List<ShowElement>();
             foreach (ShowElement element in showTreeData.Elements)
-                element.PropertyChanged += OnNodeChanged;
-
-            AllElements.BeginUpdate();
-            AllElements.ReplaceRange(showTreeData.Elements);
-            foreach (ShowElement node in showTreeData.Elements)
-                if (node.IsExpanded)
-                    AddChildNode(node);
-            AllElements.EndUpdate();
+            {
+                rows.Add(element);
+                UpdateChildNode(element, rows);
+            }
+            UpdateRows(0, AllElements.Count, rows);
 
             OnPropertyChanged("AllElements");
         }
